The pile load holder accepts any number for every member. A pile count of -1 or 2.5, or a centre of gravity that came out as NaN or infinity because a total was zero, is stored without complaint. It then turns up much later as a nonsense line in the report, far from where it went wrong. The pile count and the two centre-of-gravity coordinates should refuse values they cannot sensibly hold, at the moment they are set, with a clear message. Valid values, defaults and every other member must behave exactly as they do today.

Today every member of Piled is a bare auto-property, and the header comment says so: numbers start at 0, PileHead starts at null, and nothing checks what is assigned. That is fine for most load terms, which can be positive, negative or zero. Three members carry a meaning that rules some values out. PILES reads as a count of piles, and a count cannot be negative, fractional or non-finite. cgx and cgy read as the coordinates of a centre of gravity, which are coordinates only if they are finite numbers.

The likely source of bad values is arithmetic upstream. A centre of gravity is usually a moment sum divided by a load sum. When the load sum is zero, the double division gives NaN (0/0) or an infinity (x/0) and no exception is raised. The holder stores it, CenterGravityPile keeps it in its list of lists, and the failure only shows when someone reads a report line full of NaN. The same holds for a pile count that arrives as 2.5 or -1 from a rounding or sign slip. Nothing ties the symptom back to the assignment.

The cheapest place to catch this is the setter itself. PILES, cgx and cgy become properties with private backing fields, and each setter passes the value through a small private check before storing it. For cgx and cgy the check rejects NaN and both infinities. For PILES it rejects the same non-finite values, then anything below zero or with a fractional part, using Math.Floor(value) != value. Each throws ArgumentOutOfRangeException with "value" as the parameter name, as setters conventionally do, the offending value as the actual value, and a message that names the member. That exception type is what the framework uses for a value outside what a property accepts. It also needs only System, which I import at the top, outside the namespace.

I considered two alternatives. One is clamping or silently replacing bad values, for example turning NaN into 0. That hides the defect the change is meant to expose, and 0 is a real coordinate, so it would fake a wrong answer. The other is validating every double in the class. Most load terms have no natural bound, and guarding all of them would add a lot of code for no gain. Keeping the check to the three members whose meaning defines a valid range is the narrow, honest fix. PILES stays typed as double and the property names stay exactly as they are, because other code almost certainly reads them by name.

Defaults do not change. The backing fields start at 0, which passes both checks, so a fresh Piled still reads 0 for PILES, cgx and cgy without any setter running. The assignments made when clsReport builds a Piled touch DLY, LLY, the eccentricities, AXLOD, P1, P10, AXDL, DMOM, AXLL and LMOM, none of which get a check, so that code compiles and behaves as before. If PILELD does assign PILES, cgx or cgy somewhere I still have to check, a valid value still goes straight through. Only a broken one now throws.

Take two examples. Setting cgx to the result of 0.0 / 0.0 currently stores NaN, and cgx reads back as NaN. With the setter check, the assignment throws ArgumentOutOfRangeException with the message "cgx must be a finite number." and cgx keeps its previous value. Setting PILES to 2.5 currently stores 2.5. Afterwards it throws with "PILES must be a whole number of piles, 0 or more.", while 4 is stored as 4 and 0 as 0.

There are a few edge cases. Negative zero passes, because -0.0 < 0 is false and Math.Floor(-0.0) equals -0.0, which is what a count of zero should do. Very large whole doubles pass the floor test; they are still whole counts, and an upper limit would be a guess I have no grounds for. PositiveInfinity is caught by the finite check before the floor test, so it never reaches the Floor comparison. Negative coordinates stay allowed, since a centre of gravity may lie on either side of the origin.

The header comment currently says every member is an auto-property. That stops being true, so I reword it to say almost every member is one, and that PILES, cgx and cgy check what they are given and throw ArgumentOutOfRangeException for values they cannot hold. I add short summaries on the three properties stating their accepted range.

A test should pin down several things. A new Piled reads 0 for the three members. PILES accepts 0 and 3 and rejects -1, 2.5, NaN and PositiveInfinity. cgx and cgy accept negative, zero and positive finite values and reject NaN and both infinities. A rejected assignment leaves the earlier value in place. Finally, the usual clsReport-style assignments to the unchecked members still round-trip unchanged.

@@ -1,7 +1,12 @@
 /*
- * Plain holder of one pile's load terms: every member is an auto-property, the numbers start at 0
- * and PileHead at null until set. CenterGravityPile.PiledList keeps these as a list of lists.
+ * Plain holder of one pile's load terms: almost every member is an auto-property, the numbers start at 0
+ * and PileHead at null until set. PILES, cgx and cgy check what they are given and throw
+ * ArgumentOutOfRangeException for a value they cannot hold. CenterGravityPile.PiledList keeps these
+ * as a list of lists.
  */
+
+using System;
+
 namespace ELMEDEX_Business
 {
     /// <summary>
@@ -44,7 +49,14 @@
         public double P8 { get; set; }
         public double P9 { get; set; }
         public double P10 { get; set; }
-        public double PILES { get; set; }
+        /// <summary>
+        /// Number of piles. Must be a finite, non-negative whole number.
+        /// </summary>
+        public double PILES
+        {
+            get { return _piles; }
+            set { _piles = CheckCount(value, "PILES"); }
+        }
         public double PULT { get; set; }
         public double TOTDL { get; set; }
         public double TOTECC { get; set; }
@@ -66,12 +78,51 @@
         public double bmxwl { get; set; }
         public double bmydl { get; set; }
         public double bmyll { get; set; }
-        public double cgx { get; set; }
-        public double cgy { get; set; }
+        /// <summary>
+        /// Centre of gravity in x. Must be a finite number.
+        /// </summary>
+        public double cgx
+        {
+            get { return _cgx; }
+            set { _cgx = CheckFinite(value, "cgx"); }
+        }
+        /// <summary>
+        /// Centre of gravity in y. Must be a finite number.
+        /// </summary>
+        public double cgy
+        {
+            get { return _cgy; }
+            set { _cgy = CheckFinite(value, "cgy"); }
+        }
         public double ellxr { get; set; }
         public double ellyr { get; set; }
         public double pmaxx { get; set; }
         public double wdl { get; set; }
         public double wllr { get; set; }
+
+        private double _piles;
+        private double _cgx;
+        private double _cgy;
+
+        private static double CheckFinite(double value, string member)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    member + " must be a finite number.");
+            }
+            return value;
+        }
+
+        private static double CheckCount(double value, string member)
+        {
+            CheckFinite(value, member);
+            if (value < 0 || Math.Floor(value) != value)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    member + " must be a whole number of piles, 0 or more.");
+            }
+            return value;
+        }
     }
 }
